In the production-feedback options dialog, Cancel closes at once, even when the user has just picked another label printer, picked another packaging label printer or switched the grouping by project. Those choices vanish without a word, and a slip of the mouse means doing them again. Cancel should first tell the user which of these three options differ from what is saved, with the old and new values, and let them return to the dialog with their choices intact. If none of the three differs, Cancel should close immediately as today. Workstation settings are not part of this request.

The Cancel handler logs the click and then, inside its try block, calls `this.Close(System.Windows.Forms.DialogResult.Cancel)`. Nothing between the click and the close looks at the controls. Whatever the user has chosen in `psLabelPrinter`, `psPackagingLabelPrinter` or `chbGroupByProject` is dropped, because those values only reach the local settings through the assignments in the OK path.

The reason the dialog cannot warn anyone is that it has nothing to compare with. `Load` copies the stored printers and the grouping flag into the controls and moves on. So the need has two halves: remember what the controls held when they matched the saved state, and look at the difference when Cancel is pressed.

The obvious shortcut is to compare the controls directly with `LocalSettings.ProductionFeedbackOptions` on Cancel, without any new state. I don't want that for the printers. `Load` assigns a stored name to `SelectedPrinterName`, but a printer that has since been removed from the machine probably cannot be selected, and the control may then report something else. A direct comparison would claim that the user changed the printer when they touched nothing. Reading the value back from the control right after it is filled avoids this false question.

There is a second reason against comparing with the settings object. The OK path assigns the new values to it before it calls `LocalSettingsHelper.SaveFile()`. If that call throws, the settings in memory already equal the controls, and a comparison would find no difference although nothing has reached the file. Three private fields that are set only at known moments do not have this weakness.

The first such moment is directly after `chbGroupByProject.Checked` is filled in `Load`, not the end of the method. The three controls are complete at that point, and the lines that follow start on the workstation database. If that later work fails, the remembered values are already in place and Cancel still behaves sensibly. Recording them shows nothing to the user, which matters because `FormPrintLabelManager` calls `Load` itself and should get what it gets today.

The second moment is right after `SaveFile()` succeeds in the OK path. `wsDatabase.Save()` comes next and may throw, in which case the dialog probably stays open. The printers and the grouping are then already in the file, so asking about them on a later Cancel would be wrong. Taking the controls' values as the new saved state between the two saves keeps the question truthful. If `SaveFile()` itself throws, the remembered values stay old and Cancel asks, which is also right.

Take a concrete case. The dialog loads with label printer "Labels-A" and grouping off, and the user picks "Labels-B". Today Cancel closes at once and "Labels-B" is forgotten. With the new behaviour the list of changes holds one entry, "Label printer: Labels-A -> Labels-B", and the user is asked whether to close without saving. Yes closes with `DialogResult.Cancel`, exactly as now, and No returns to the dialog with "Labels-B" still selected.

If the user picks "Labels-B" and then goes back to "Labels-A", the list is empty and the dialog closes without a question. This is why I compare values instead of setting a flag on every change event: a flag would remember that something had been touched, not that something differs. It would also need more handlers to wire and unwire.

A printer control without a selection may give null or an empty string, and I don't know which one it gives at each moment. Both mean that no printer is chosen, so the comparison treats them as equal, and the message shows "(none)" for either. Going from no printer to "Labels-A" therefore reads "Label printer: (none) -> Labels-A", while null against an empty string yields no entry at all.

Refusing to close takes more than skipping the `Close` call. In Windows Forms, a button whose own `DialogResult` is set passes that value to its form before the `Click` handlers run, and assigning a button as the form's `CancelButton` sets that value if it was still none. If `BtnCancel` is set up that way, a modal dialog would close even though the handler had decided to stay. Setting `this.Form.DialogResult` to `None` in the staying branch takes this back, and it does no harm when the button carries no result.

For the question I use `System.Windows.Forms.MessageBox` with its full name. The unqualified `MessageBox` in this class is called with an exception, so it is probably the program's own helper for errors, and I would rather not guess at other overloads. The dialog form is the owner, so the question stays in front of it. No is the default button, because the point is to protect against a careless keystroke. The check sits inside the existing try block, so an exception while reading a control is reported the same way as before.

I leave the workstation settings out on purpose. The DLL lists and the automatic feedback box are probably data-bound, and bound controls on a tab that has not been opened yet may only take their values later. Values recorded in `Load` could then differ from the controls without any action by the user, and the dialog would ask for no reason. Cancel keeps dropping those values silently, which the comments should say plainly. The packaging printer is safe to include when CNC mode is off: its tab is hidden then, so its value should simply stay as recorded.

One existing behaviour stays as it is. After a failed `SaveFile()`, the settings in memory have already been assigned, and confirming Cancel does not put them back. Undoing that would be a change to how OK handles errors, and it deserves its own decision. Closing the window in some other way than through `BtnCancel` does not pass through this handler either, unless the base class routes it there, which still has to be checked.

Tests should pin down that an untouched dialog closes on Cancel without a question, and that each of the three options alone produces exactly one entry with the right old and new values. They should also cover a value that is changed and changed back, null against an empty printer name, and a No answer that leaves both the form open and the selections intact. The last case worth fixing in a test is a workstation save that throws after the file save: Cancel should then ask nothing about the printers or the grouping. A manual check with a stored printer that is no longer installed is worthwhile too, since it depends on how the printer control behaves.

@@ -4,12 +4,14 @@
  * one per label kind. Load fills the controls from local settings and looks up the workstation by
  * its stored id; the CNC tab and the DLL lists appear only when that workstation exists. OK writes
  * the controls back into local settings, saves them to file, saves the workstation database and
- * resets the context's workstation row before closing. HandleEvents wires the button handlers and
- * UnhandleEvents removes the same four.
+ * resets the context's workstation row before closing. Cancel asks first when a printer or the
+ * project grouping differs from what is saved; workstation settings are not part of that check.
+ * HandleEvents wires the button handlers and UnhandleEvents removes the same four.
  */
 namespace Jalvavel.WorkshopAssistant.Forms
 {
     using System;
+    using System.Collections.Generic;
     using ValvoNia.UI;
     using ElnoRa;
     using NormeLin;
@@ -37,6 +39,19 @@
         /// Holds wsTab so that OK can persist the workstation with a single Save call.
         /// </summary>
         private SP_Database wsDatabase;
+        /// <summary>
+        /// Label printer shown by its control when the control last matched the saved settings.
+        /// Read from the control, because a stored printer may no longer be in its list.
+        /// </summary>
+        private string savedLabelPrinter;
+        /// <summary>
+        /// Same as savedLabelPrinter, for the packaging label printer.
+        /// </summary>
+        private string savedPackagingLabelPrinter;
+        /// <summary>
+        /// State of the project grouping check box when it last matched the saved settings.
+        /// </summary>
+        private bool savedGroupByProject;
 
         public FormModuleOptionsManager(Context context) : base(context)
         {
@@ -64,6 +79,8 @@
             this.Form.psPackagingLabelPrinter.LoadPrinter();
             this.Form.psPackagingLabelPrinter.SelectedPrinterName = ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.PackagingLabelPrinter;
             this.Form.chbGroupByProject.Checked = ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.GroupByProject;
+            // Done before the workstation lookup, so Cancel can compare even if the lookup fails.
+            this.RememberLocalOptions();
 
             this.wsDatabase = new SP_Database();
             var cncMode = ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.CncModeEnable();
@@ -135,6 +152,9 @@
                     ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.PackagingLabelPrinter = this.Form.psPackagingLabelPrinter.SelectedPrinterName;
                     ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.GroupByProject = this.Form.chbGroupByProject.Checked;
                     LocalSettingsHelper.SaveFile();
+                    // The file now holds these options, so Cancel must not ask about them if the
+                    // database save below throws.
+                    this.RememberLocalOptions();
                     this.wsDatabase.Save();
                     // Runs after both saves, so the context is reset only when the file and the
                     // database saves did not throw.
@@ -157,7 +177,16 @@
 
             try
             {
-                this.Close(System.Windows.Forms.DialogResult.Cancel);
+                if (this.ConfirmDiscardLocalOptions())
+                {
+                    this.Close(System.Windows.Forms.DialogResult.Cancel);
+                }
+                else
+                {
+                    // A button with its own DialogResult has already passed it to the form; it is
+                    // taken back here so that the dialog stays open.
+                    this.Form.DialogResult = System.Windows.Forms.DialogResult.None;
+                }
             }
             catch (Exception ex)
             {
@@ -201,5 +230,79 @@
             this.Form.chbFeedbackAuto.Visible = cncMode;
             this.Form.tiPackaging.Visible = cncMode;
         }
+
+        /// <summary>
+        /// Takes what the printer controls and the grouping check box show now as the saved state
+        /// that Cancel compares with.
+        /// </summary>
+        private void RememberLocalOptions()
+        {
+            this.savedLabelPrinter = this.Form.psLabelPrinter.SelectedPrinterName;
+            this.savedPackagingLabelPrinter = this.Form.psPackagingLabelPrinter.SelectedPrinterName;
+            this.savedGroupByProject = this.Form.chbGroupByProject.Checked;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving: either no local option differs
+        /// from the saved state, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardLocalOptions()
+        {
+            var changes = this.GetLocalOptionChanges();
+
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "These options have been changed but not saved:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Close without saving them?";
+
+            // "No" is the default button, so a careless Enter keeps the changes.
+            return System.Windows.Forms.MessageBox.Show(this.Form, message, this.Form.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of text per local option that differs from the saved state. Workstation
+        /// settings are not included.
+        /// </summary>
+        private List<string> GetLocalOptionChanges()
+        {
+            var changes = new List<string>();
+
+            AddPrinterChange(changes, "Label printer",
+                this.savedLabelPrinter, this.Form.psLabelPrinter.SelectedPrinterName);
+            AddPrinterChange(changes, "Packaging label printer",
+                this.savedPackagingLabelPrinter, this.Form.psPackagingLabelPrinter.SelectedPrinterName);
+
+            var groupByProject = this.Form.chbGroupByProject.Checked;
+            if (groupByProject != this.savedGroupByProject)
+            {
+                changes.Add(DescribeChange("Group by project",
+                    this.savedGroupByProject ? "yes" : "no", groupByProject ? "yes" : "no"));
+            }
+
+            return changes;
+        }
+
+        private static void AddPrinterChange(List<string> changes, string option, string savedName, string currentName)
+        {
+            // Null and an empty name both mean that no printer is selected.
+            if ((savedName ?? string.Empty) != (currentName ?? string.Empty))
+            {
+                changes.Add(DescribeChange(option, savedName, currentName));
+            }
+        }
+
+        private static string DescribeChange(string option, string savedValue, string currentValue)
+        {
+            return option + ": "
+                + (string.IsNullOrEmpty(savedValue) ? "(none)" : savedValue) + " -> "
+                + (string.IsNullOrEmpty(currentValue) ? "(none)" : currentValue);
+        }
     }
 }
